A row of the eBay listing lists carries offered quantity, available stock, bid count, listing type and end time, but only as separate raw values. Nothing in the row says that a listing offers more than the article has in stock, that it is about to end, or that an auction is running out without a bid, so each list has to work this out itself and the lists can disagree. A row should answer this for a given time and warning period, including the missing quantity and the time left. Ended listings must raise nothing, and existing values must stay unchanged.

EbayAngebotBase is a plain row. Verfuegbar, BidCount, BeendetUtc and ListingType are auto-properties, and nothing near them relates one value to another. The view models pass such values through: the marketing one, for example, returns Angebotsmenge, Verfuegbar and Endtime straight from the row. Whoever wants to know whether a listing needs attention therefore has to combine the raw values again, and has to settle the awkward cases again as well.

Three situations can be decided from the row alone: the listing offers more than the article has available, it ends soon, or it is an auction that ends soon without a bid. They can occur together, so I want a flags enum as the answer and not a single state. I leave StatusInfo alone. It already carries the listing's own state, including a RawState and a FineState, and a hint that depends on the current time and a chosen warning period does not belong in a stored state.

The stock comparison becomes Fehlmenge, placed next to Verfuegbar. Verfuegbar is the available stock less the buffer, so it can plausibly fall below zero. A direct subtraction would then report a shortfall of 2 for a listing that offers 0 while the stock stands at -2, although that listing cannot sell anything. I therefore raise negative stock to 0 before subtracting, and raise a negative difference to 0 as well. A listing that offers 3 at a stock of -2 lacks 3, not 5.

A row with kArtikel 0 has probably not been assigned an article, and its available stock is then most likely just 0. Reporting the whole offered quantity as missing would be misleading there, because there is no stock to compare with, so Fehlmenge is 0 for such a row. Variations have a limit that I state in the comment: the row only has one total on each side, so a short combination can be hidden by a well stocked one. Solving that would need quantities per combination, which are not part of this calculation.

For the time left I use Endtime and BeendetUtc together. The repository copies Endtime into BeendetUtc when the raw state is NichtLaufend and leaves BeendetUtc null otherwise, so a set BeendetUtc is the reliable sign of an ended listing, and Endtime is evidently in UTC too. GetRestlaufzeit returns null when BeendetUtc is set, when Endtime is missing, or when Endtime is not later than the given time. A lifted comparison with null is false in C#, so the warning check needs no separate null test.

I pass the current time in and do not read the clock inside the row. A list that evaluates many rows can then use one instant for all of them, and a test can fix the instant. The caller has to pass UTC, since subtracting DateTime values ignores their Kind, and the parameter name utcNow says so. The warning period is a parameter too, because a day may suit one list and an hour another, and nothing in the row suggests a fixed value.

A passed Endtime without BeendetUtc deserves care. The row may simply not have been refreshed yet, or the listing may have been renewed on eBay, so I do not treat it as ended. GetHinweise returns Keine at once only when BeendetUtc is set. In the uncertain case the ending-soon hint stays away because no time is left, while a stock shortfall is still reported, which is the safer answer for a listing that may still be selling.

Take a fixed-price listing with an article, an Angebotsmenge of 5, a Verfuegbar of 2, no Endtime and no BeendetUtc. Today a caller reads 5 and 2 and must draw the conclusion itself. With the new members Fehlmenge is 3 and GetHinweise returns BestandFehlt. Now take an auction that offers 1 with 1 available, has a BidCount of 0 and ends at 18:00, evaluated at 12:00 on the same day with a warning period of 24 hours. The time left is 6 hours, and the result is EndetBald combined with AuktionOhneGebot. With a BidCount of 1 only EndetBald remains.

Everything is added beside the existing properties, whose names, types and setters stay as they are, so the repository and the view models keep working with the values they use today. No list shows the hints by itself; a view model has to ask for them. The class comment should mention the new question that a row can answer.

Tests should pin down the boundaries: stock equal to the offer gives no shortfall, negative stock counts as 0, and a row without an article lacks nothing. For the time, a remainder exactly equal to the warning period counts as ending soon, while an Endtime equal to utcNow does not. A row with BeendetUtc set must return Keine even when its stock is short, and a fixed-price listing without bids must never get AuktionOhneGebot.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// A row of the eBay listing lists: a listing (ebay_item, key kItem) with its article, its stock and its eBay
-    /// account.
+    /// account. GetHinweise tells what the seller has to look at in the listing.
     /// </summary>
     public class EbayAngebotBase : BusinessBase<int>, IOverfillProxy, IEbayAngebotBase, IEbayCanRelist
     {
@@ -43,6 +43,13 @@
         /// <summary>The article's available stock less its buffer.</summary>
         public decimal Verfuegbar { get; set; }
 
+        /// <summary>
+        /// The quantity the listing offers beyond the available stock, else 0; also 0 without an article. With
+        /// variations only the totals are compared, so a single short combination can go unnoticed.
+        /// </summary>
+        public decimal Fehlmenge =>
+            kArtikel == 0 ? 0m : Math.Max(0m, Angebotsmenge - Math.Max(0m, Verfuegbar));
+
         /// <summary>True where the article has stock reserved.</summary>
         public bool BestandReserviert { get; set; }
 
@@ -58,6 +65,8 @@
 
         public int BidCount { get; set; }
 
+        public bool IstAuktionOhneGebot => IstAuktion && BidCount == 0;
+
         /// <summary>Premium or Galerie Plus, else empty.</summary>
         public string Zusatzoptionen { get; set; }
 
@@ -70,12 +79,18 @@
         /// <summary>When an ended listing ended.</summary>
         public DateTime? BeendetUtc { get; set; }
 
+        /// <summary>The time left until Endtime; null where the listing has ended, has no end or its end has passed.</summary>
+        public TimeSpan? GetRestlaufzeit(DateTime utcNow) =>
+            BeendetUtc.HasValue || Endtime <= utcNow ? null : Endtime - utcNow;
+
         /// <summary>When a listing waiting to be listed is planned to start; now where no time is planned.</summary>
         public DateTime ScheduleDateTime { get; set; }
 
         public string ListingDuration { get; set; }
 
         public ListingType ListingType { get; set; }
+
+        public bool IstAuktion => ListingType == ListingType.Auktion;
 
         public decimal TotalFees { get; set; }
 
@@ -87,5 +102,44 @@
         public bool VorlageLaufend { get; set; }
 
         public EbayAngebotsStatusInfo StatusInfo { get; } = new EbayAngebotsStatusInfo();
+
+        /// <summary>
+        /// What the seller has to look at; a listing with at most vorwarnzeit left counts as ending soon. None for a
+        /// listing that has ended.
+        /// </summary>
+        public EbayAngebotHinweise GetHinweise(DateTime utcNow, TimeSpan vorwarnzeit)
+        {
+            var hinweise = EbayAngebotHinweise.Keine;
+            if (BeendetUtc.HasValue)
+                return hinweise;
+
+            if (Fehlmenge > 0)
+                hinweise |= EbayAngebotHinweise.BestandFehlt;
+
+            if (GetRestlaufzeit(utcNow) <= vorwarnzeit)
+            {
+                hinweise |= EbayAngebotHinweise.EndetBald;
+                if (IstAuktionOhneGebot)
+                    hinweise |= EbayAngebotHinweise.AuktionOhneGebot;
+            }
+
+            return hinweise;
+        }
+    }
+
+    /// <summary>What a seller has to look at in a listing; several can apply at once.</summary>
+    [Flags]
+    public enum EbayAngebotHinweise
+    {
+        Keine = 0,
+
+        /// <summary>The listing offers more than the article has available.</summary>
+        BestandFehlt = 1,
+
+        /// <summary>The listing ends within the warning period.</summary>
+        EndetBald = 2,
+
+        /// <summary>An auction ends within the warning period and has no bid; always together with EndetBald.</summary>
+        AuktionOhneGebot = 4
     }
 }
